The catapult's turn toward its target depends on frame rate: smooth devices snap most of the way early, slow ones lag. A second target given mid-turn also leaves two turns fighting. The turn should progress evenly over its half second, and the newest target should take over, firing once.

The turn loop raises t by twice the frame time, so it ends after about half a second, and then plays the catapult animation. The trouble is the blend: each frame slerps from the catapult's current rotation by the whole accumulated t. The fractions compound, so the result depends on how many frames have run and not only on how much time has passed.

Take a 90 degree turn, 0.2 seconds in, when t is 0.4. At 10 frames per second two steps have run, leaving 0.8 times 0.6 of the angle, so the catapult has turned about 47 degrees. At 60 frames per second twelve steps have compounded and it has turned about 86 degrees. Blending from a rotation captured before the loop gives 36 degrees in both cases. Quaternion.Slerp clamps t, so the last frame still lands exactly on the target, and the animation still starts after the same half second. I could instead rescale the per-frame fraction and keep reading the current rotation, but a fixed start is easier to read and leaves no running error.

A fixed start makes overlapping turns matter more. CatapultFireAnim starts a new coroutine on every call and keeps no hold on the previous one. Today, if a second target arrives 0.25 seconds into the first turn, both write the rotation, and the first one forces the catapult onto the old target as it ends. With two fixed starts the catapult would jump between two paths each frame. So I remember the running turn and stop it before starting another; the new one begins from wherever the catapult is pointing. Stopping a turn that has already finished is harmless.

One consequence for callers is that an interrupted turn no longer reaches its own Play call, so only the newest target's turn fires the animation. That seems right for a single catapult. A test should pin equal progress at equal elapsed time for two frame steps, an exact final rotation, and that a second call mid-turn ends on the second target with one animation start.

@@ -71,6 +71,11 @@
     GameObject m_ExplosionGO;
 
     /// <summary>
+    /// The latest catapult turn, kept so that a new target can stop it.
+    /// </summary>
+    IEnumerator m_CatapultTurn;
+
+    /// <summary>
     /// Set on every finished spin, null included, and cleared to null once OnResultSpinFinished has
     /// been raised.
     /// </summary>
@@ -380,7 +385,12 @@
 
     public void CatapultFireAnim(Transform targetTransform)
     {
-        StartCoroutine(RotateObject(targetTransform));
+        // Only one turn may write the rotation; a stopped turn does not play its animation.
+        if (m_CatapultTurn != null)
+            StopCoroutine(m_CatapultTurn);
+
+        m_CatapultTurn = RotateObject(targetTransform);
+        StartCoroutine(m_CatapultTurn);
     }
 
     /// <summary>
@@ -399,15 +409,16 @@
         eulerTarget.z = catapultAnim.gameObject.transform.rotation.eulerAngles.z;
         targetRotation = Quaternion.Euler(eulerTarget);
 
+        Quaternion startRotation = catapultAnim.gameObject.transform.rotation;
         float t = 0.0f;
         while(t < 1.0f)
         {
             // t grows by twice the frame time, so the turn lasts about half a second; at 60 frames
             // per second t rises by about 0.033 per frame, taking roughly 30 frames.
             t += Time.deltaTime * 2.0f;
-            // Each frame slerps from the current rotation, not the start, so the catapult closes
-            // on the target faster as t grows.
-            catapultAnim.gameObject.transform.rotation = Quaternion.Slerp(catapultAnim.gameObject.transform.rotation, targetRotation, t);
+            // Each frame slerps from the fixed start rotation, so progress depends only on the
+            // elapsed time and not on the frame rate.
+            catapultAnim.gameObject.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
             yield return 0;
         }
         catapultAnim.Play();
